A PoaM item that touches hundreds of hosts puts every one of them into the AI prompt, and a long milestone list does the same, crowding out the text that matters. Template authors have no way to ask for less. Let a template write {Devices:10} or {Milestones:3} to get only the first entries plus a note of how many were left out, and accept the same spelling in the enabled-context names, with the label staying plain. Limits that make no sense should stay visible in templates and be skipped in context. Tokens without a limit must render as they do now.

The renderer replaces a token with the whole of its field. For most fields that is right, but two of them are lists that grow with the size of the finding: the affected devices and the milestones. DescribeMilestones walks every entry of item.Milestones and writes a line for each one that has any content, with no upper bound. The device field is probably handed over just as it is stored, so a finding on three hundred hosts costs three hundred names in the prompt.

A template author cannot express anything smaller today. The placeholder pattern accepts only letters between the braces, so {Devices:10} never matches and goes into the prompt as typed. The comment in Render says as much: a brace pair holding digits or punctuation survives unchanged. In BuildContextBlock a name such as Devices:10 fails the lookup in TokenMap and the loop moves on, so that block silently disappears.

I want the limit to live in the token itself, because the person who knows how much detail a prompt needs is the one writing the template. An extra parameter on Render would apply one number to every list in a template and would need calling code to supply it. The caller in PoamAiFill passes just the template and the item, and with an in-template limit that call keeps its form and gains the ability without being touched.

The other tempting route is a fixed cap on both lists. I reject it because it changes what existing templates produce, and a template that deliberately lists every host would lose data with no way to get it back. An explicit limit is opt-in, and a bare {Devices} or {Milestones} stays complete.

The pattern therefore gains an optional colon and a run of digits as a second group. I have to tell a missing limit from a bad one, so Render passes null when that group does not take part in the match, and the digits otherwise. Both public methods then go through one private lookup, TryResolve, so that templates and context names cannot drift apart on which limits count as valid.

Only list tokens can be limited, and I keep those in a small second map beside TokenMap. Adding suffixed keys to TokenMap itself would be wrong, since TokenNames is built from its keys and the extra spellings would leak into the UI ordering. With a separate map the published names stay the same. A limit on something like Status has no sensible meaning as a number of entries, so it simply finds no accessor there.

Unusable limits need a decision. The file's existing habit is to leave an unrecognised token verbatim so that the user sees what to fix, and I follow it: {Status:5}, {Devices:0} and a number too large for an int all come out as typed. BuildContextBlock has its own habit of skipping names it does not know, and an unusable limit is skipped there in the same way. A name ending in a bare colon also stays skipped, because its limit text is an empty string rather than null and fails to parse.

For devices I need the individual hosts, and HostCount already knows how to find them: it splits on commas, semicolons, pipes and line breaks, trims each piece and ignores empty ones. I turn that into SplitHosts, which returns the list, and HostCount becomes its Count. That way the number of omitted hosts and the host count come from the same splitting rules and cannot disagree. HostCount still gives the full total, so a template can pair it with a shortened list.

Take a device field of "srv01; srv02; srv03; srv04; srv05" and the template text "Hosts: {Devices:2}". Under the present lines the output is "Hosts: {Devices:2}", braces included. Under the new lines it is "Hosts: srv01, srv02 (and 3 more)". With {Devices:5} or anything higher nothing is left out, and I return the field exactly as it is stored, semicolons and all, so a generous limit behaves like the unlimited token. Only a shortened list is rejoined with a comma and a space.

Milestones have a subtlety: an entry with no description, status or date produces no line. If I cut item.Milestones before formatting, blank entries would use up the limit and be reported as omitted content. So I collect the formatted lines first and cut afterwards. With entries "Patch servers", a blank one, "Rescan" and "Close out", {Milestones:2} gives "- Patch servers", "- Rescan" and "- (and 1 more)" on three lines, where today the placeholder is left as typed.

The unlimited milestone output has to stay identical. The present code appends each line with a newline and trims the end of the whole string. Joining the lines with Environment.NewLine and keeping TrimEnd gives the same text, including when the last date carries trailing spaces, and an empty list of lines still yields an empty string. TokenMap passes int.MaxValue for the plain token, so the cut never applies there.

In BuildContextBlock the label today repeats the caller's spelling of the name. With a limit in that spelling it would read "Devices:10:", which is noise to a model and misleading about what follows. I split the name at the first colon and label the block with the part before it. For names without a colon the label is unchanged, odd casing included. The blank-value check still runs on the resolved value, so an empty device field with a limit drops its block just as it does without one.

Several comments stop being true and have to move with the code: the description of the pattern, the remark in Render that digits and punctuation never match, the statement that the label is the caller's spelling, and the summaries of both public methods. The class summary should also mention the new form, since that is where a template author's questions would first be answered.

Tests should pin the shortened device list with mixed separators, a limit equal to the number of hosts, and one below it. They should cover {Devices:0}, {Status:5} and an oversized number staying verbatim, the lower-case {devices:2} working, and milestones with a blank entry in the middle. For the context block, Devices:2 should carry the label "Devices:" and Status:5 should be absent. Plain {Devices} and {Milestones} deserve an assertion of their own, because leaving them alone is half of the promise.

@@ -14,11 +14,16 @@
 /// device access -- fully unit-testable. Token names are matched
 /// case-insensitively against the token map.
 /// </para>
+///
+/// <para>
+/// The list tokens also accept a limit, e.g. <c>{Devices:10}</c> or <c>{Milestones:3}</c>:
+/// only the first entries are rendered, followed by a note of how many were left out.
+/// </para>
 /// </summary>
 public static partial class PoamPromptRenderer
 {
-    /// <summary>Matches a <c>{TokenName}</c> placeholder in a template.</summary>
-    [GeneratedRegex(@"\{([A-Za-z]+)\}")]
+    /// <summary>Matches a <c>{TokenName}</c> or <c>{TokenName:N}</c> placeholder in a template.</summary>
+    [GeneratedRegex(@"\{([A-Za-z]+)(?::([0-9]+))?\}")]
     private static partial Regex TokenPattern();
 
     /// <summary>
@@ -51,7 +56,18 @@
             ["ImpactDescription"] = item => item.ImpactDescription,
             ["ResidualRiskLevel"] = item => item.ResidualRiskLevel,
             ["Recommendations"] = item => item.Recommendations,
-            ["Milestones"] = item => DescribeMilestones(item),
+            ["Milestones"] = item => DescribeMilestones(item, int.MaxValue),
+        };
+
+    /// <summary>
+    /// The tokens that hold a list, with an accessor that renders at most the given number of
+    /// entries. Every name here is also a key of <see cref="TokenMap"/>.
+    /// </summary>
+    private static readonly Dictionary<string, Func<PoamUpdateItem, int, string>> LimitedTokenMap =
+        new Dictionary<string, Func<PoamUpdateItem, int, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Devices"] = (item, limit) => DescribeDevices(item.DevicesAffected, limit),
+            ["Milestones"] = (item, limit) => DescribeMilestones(item, limit),
         };
 
     /// <summary>The recognised token names, sorted for stable UI ordering.</summary>
@@ -61,8 +77,9 @@
     /// <summary>
     /// Renders <paramref name="template"/> against <paramref name="item"/>.
     /// Each recognised <c>{Token}</c> is replaced with its mapped field value
-    /// (empty string for a null field). Unrecognised tokens are left
-    /// verbatim so the user sees what to fix.
+    /// (empty string for a null field); <c>{Token:N}</c> renders the first N
+    /// entries of a list token. Unrecognised tokens and unusable limits are
+    /// left verbatim so the user sees what to fix.
     /// </summary>
     public static string Render(string template, PoamUpdateItem item)
     {
@@ -75,16 +92,16 @@
 
         return TokenPattern().Replace(template, match =>
         {
-            string tokenName = match.Groups[1].Value;
-            if (TokenMap.TryGetValue(tokenName, out var accessor))
+            string? limitText = match.Groups[2].Success ? match.Groups[2].Value : null;
+            if (TryResolve(match.Groups[1].Value, limitText, item, out string? value))
             {
                 // A null field renders as nothing, leaving the surrounding template text in place;
                 // DeviceCount never yields null and gives "0" when no devices are listed.
-                return accessor(item) ?? string.Empty;
-            }
-
-            // An unknown token is returned unchanged, and a brace pair holding digits, spaces or
-            // punctuation never matches the pattern, so both survive into the prompt as typed.
+                return value ?? string.Empty;
+            }
+
+            // An unknown token or unusable limit is returned unchanged, and a brace pair of any
+            // other shape never matches the pattern, so both survive into the prompt as typed.
             return match.Value;
         });
     }
@@ -92,8 +109,9 @@
     /// <summary>
     /// Renders the labeled context blocks named in <paramref name="tokenNames"/>
     /// (the user's enabled-context picker), separated by blank lines. A block
-    /// whose source field is null/blank is skipped entirely. A name not in the
-    /// token map is skipped.
+    /// whose source field is null/blank is skipped entirely. A list token may
+    /// carry a limit, e.g. <c>Devices:10</c>, which is not part of the label.
+    /// A name not in the token map, or with an unusable limit, is skipped.
     /// </summary>
     public static string BuildContextBlock(IEnumerable<string> tokenNames, PoamUpdateItem item)
     {
@@ -103,22 +121,25 @@
         StringBuilder sb = new StringBuilder();
         foreach (string name in tokenNames)
         {
-            if (!TokenMap.TryGetValue(name, out var accessor))
+            int colon = name.IndexOf(':');
+            string tokenName = colon < 0 ? name : name[..colon];
+            string? limitText = colon < 0 ? null : name[(colon + 1)..];
+            if (!TryResolve(tokenName, limitText, item, out string? value))
             {
                 continue;
             }
 
             // Whitespace-only values are treated like null and the whole block, label included, is
             // omitted.
-            string? value = accessor(item);
             if (string.IsNullOrWhiteSpace(value))
             {
                 continue;
             }
 
-            // The label is the caller's spelling of the name, not the map key's casing, because
-            // lookup ignores case; duplicate names in the picker emit the block twice.
-            sb.AppendLine($"{name}:");
+            // The label is the caller's spelling of the name without any limit, not the map key's
+            // casing, because lookup ignores case; duplicate names in the picker emit the block
+            // twice.
+            sb.AppendLine($"{tokenName}:");
             // Only the outer whitespace is trimmed; inner line breaks of multi-line fields are
             // kept.
             sb.AppendLine(value.Trim());
@@ -129,28 +150,74 @@
         return sb.ToString().TrimEnd();
     }
 
-    private static int HostCount(string? devicesAffected)
+    /// <summary>
+    /// Looks up a token's value; a null <paramref name="limitText"/> means no limit was given.
+    /// Returns false for an unknown token, a limit on a token that is not a list, and a limit
+    /// that is not a positive <see cref="int"/>.
+    /// </summary>
+    private static bool TryResolve(
+        string tokenName, string? limitText, PoamUpdateItem item, out string? value)
+    {
+        value = null;
+        if (limitText is null)
+        {
+            if (!TokenMap.TryGetValue(tokenName, out var accessor))
+            {
+                return false;
+            }
+
+            value = accessor(item);
+            return true;
+        }
+
+        if (!LimitedTokenMap.TryGetValue(tokenName, out var limitedAccessor)
+            || !int.TryParse(limitText, out int limit)
+            || limit < 1)
+        {
+            return false;
+        }
+
+        value = limitedAccessor(item, limit);
+        return true;
+    }
+
+    private static List<string> SplitHosts(string? devicesAffected)
     {
         if (string.IsNullOrWhiteSpace(devicesAffected))
         {
-            return 0;
-        }
-        // Runs of separators produce empty or whitespace-only pieces, which are not counted; "a,
-        // b;;c\r\n" counts 3.
+            return [];
+        }
+        // Runs of separators produce empty or whitespace-only pieces, which are dropped; "a,
+        // b;;c\r\n" gives 3 hosts.
         return devicesAffected
             .Split(new[] { ',', ';', '|', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(h => h.Trim())
-            .Count(h => h.Length > 0);
-    }
-
-    private static string DescribeMilestones(PoamUpdateItem item)
+            .Where(h => h.Length > 0)
+            .ToList();
+    }
+
+    private static int HostCount(string? devicesAffected) => SplitHosts(devicesAffected).Count;
+
+    private static string DescribeDevices(string? devicesAffected, int limit)
+    {
+        List<string> hosts = SplitHosts(devicesAffected);
+        if (hosts.Count <= limit)
+        {
+            // Nothing to leave out, so the field keeps its own separators.
+            return devicesAffected ?? string.Empty;
+        }
+
+        return string.Join(", ", hosts.Take(limit)) + $" (and {hosts.Count - limit} more)";
+    }
+
+    private static string DescribeMilestones(PoamUpdateItem item, int limit)
     {
         if (item.Milestones.Count == 0)
         {
             return string.Empty;
         }
 
-        StringBuilder sb = new StringBuilder();
+        List<string> lines = new List<string>();
         foreach (PoamUpdateMilestone milestone in item.Milestones)
         {
             List<string> parts = new List<string>();
@@ -175,9 +242,17 @@
             // can be empty even when the list is not.
             if (parts.Count > 0)
             {
-                sb.AppendLine("- " + string.Join(" ", parts));
-            }
-        }
-        return sb.ToString().TrimEnd();
+                lines.Add("- " + string.Join(" ", parts));
+            }
+        }
+
+        // Cut after formatting, so milestones without content do not use up the limit.
+        if (lines.Count > limit)
+        {
+            int omitted = lines.Count - limit;
+            lines.RemoveRange(limit, omitted);
+            lines.Add($"- (and {omitted} more)");
+        }
+        return string.Join(Environment.NewLine, lines).TrimEnd();
     }
 }
